The basic median field snaps to whichever of the four Figure 41 curve families lies nearest in frequency. Because of that, the result jumps at 300, 675 and 1200 MHz. A transmitter at 299 MHz is read entirely from the 150 MHz family, while one at 301 MHz is read entirely from the 450 MHz family. Callers studying frequency trends need a result that changes smoothly between the sampled frequencies. Please add an opt-in way to blend the two families on either side of the frequency. Existing callers must keep getting exactly the values they get today.

Today `Interpolate_dB` picks one figure with three comparisons against midpoints of `FreqList`. Below 300 MHz it uses `Fig41A`, below 675 MHz `Fig41B`, below 1200 MHz `Fig41C`, and otherwise `Fig41D`. Everything after that runs on that single figure. It clamps HAAT and distance to the figure's lists and evaluates six neighbouring HAAT curves at the clamped distance. An Akima spline across those six HAATs gives the value, and for paths over 100 km it subtracts `20*log10(pathlength_km) - 40`. The two spline stages interpolate smoothly in HAAT and distance, but frequency is handled as a step function. That step is the weakness: a 2 MHz change around 300 MHz swaps the whole curve family.

The fix I want is a blend between the two sampled frequencies that bracket the request. It must be opt-in, because `Ok_Impl` calls `Interpolate_dB(tx.TxFrequency_MHz, hE_m, pathLength_km)` and adds `freespaceErp_Bk` to the result. That line must compile unchanged and produce the same number. An optional trailing `bool interpolateFrequency = false` does both. The existing three-argument call binds to it with the default, and the default path runs exactly the code it runs now.

To evaluate two figures I need the per-figure work as something I can call twice. The clamping, window choice, six curve lookups and Akima step only depend on the figure, the HAAT and the path length. So I split them into a private `InterpolateFigure_dB` that takes the figure as a parameter named `figureToUse`, so its body reads as before. It ends by returning the spline value. The >100 km correction stays in `Interpolate_dB` and is applied once to whichever value comes back. The correction depends only on the unclamped path length, not on the figure, so blending before or after subtracting it gives the same result. Applying it once keeps the arithmetic simple.

For the blend I also need the figures indexed in step with `FreqList`. I add a static `Figures` array, filled in the static constructor right after the four figures are built, in the order A, B, C, D. That matches 150, 450, 900 and 1500 MHz. The blending helper works from `FreqList` and `Figures` directly instead of copying the midpoint thresholds. That way the sampled frequencies stay defined in one place.

The weight is linear in log10 of frequency rather than in MHz. Path loss behaves roughly logarithmically in frequency. Take a 300 MHz request. Today it lands exactly on the first threshold, and because the test is strictly less-than, it uses `Fig41B` alone. With the option set, the bracket is 150 to 450 MHz. The weight is log10(300/150)/log10(450/150), about 0.301/0.477 ≈ 0.631. So the result is the `Fig41A` value plus 63% of the difference towards `Fig41B`. For 1000 MHz the default path uses `Fig41C`, because 1000 < 1200. The blend uses the 900 to 1500 bracket with weight log10(1000/900)/log10(1500/900) ≈ 0.0458/0.2218 ≈ 0.206, so it stays mostly on `Fig41C` but no longer ignores `Fig41D`.

Outside the sampled range nothing is extrapolated. At or below 150 MHz the blend returns the `Fig41A` value, and at or above 1500 MHz the `Fig41D` value. That matches what the default selection gives at those extremes. Extrapolating a spline-derived attenuation in frequency would be guesswork. Inside the range, the bracket search starts at index 0 and advances while the frequency exceeds the next sample. Because the frequency is strictly below 1500 at that point, the loop stops with `lo` at most 2, so `lo + 1` is always valid. When the frequency equals a sample inside the range, for example 450 MHz, the loop does not advance past it. The weight comes out as exactly 1 on that sample's figure, so the blend reproduces the figure's own value at its sampled frequency.

Among the edge cases, 150 and 1500 MHz are caught by the end checks and give pure `Fig41A` and `Fig41D`. A NaN frequency fails every comparison, so the blend ends up with a NaN weight and returns NaN. On the default path the same NaN still falls through to `Fig41D`, as today. I leave that alone because the option is opt-in. The HAAT and distance clamps run per figure inside the helper. That matters because `Fig41A` may carry a different HAAT list from the eleven-entry lists of B to D. The existing comment about the `HaatList.Length-6` window only speaks about 41B to 41D and stays true. The comment about reading a 150 km path as 100 km also stays true, because the distance clamp is unchanged.

The header comment currently says one figure is chosen by frequency. That is now only the default, so I update it to mention the optional log-frequency blend. The midpoint-selection comment inside `Interpolate_dB` still describes what `figureToUse` holds. The free-space correction comment keeps its wording, since the correction code is the same and still sits in `Interpolate_dB`.

Tests should cover the following. The three-argument call returns identical values before and after the change, for frequencies on both sides of each threshold. With the option set, the result at 150, 450, 900 and 1500 MHz equals the default result there. Values just below and just above 300 MHz are close to each other instead of jumping between families. The 300 MHz case equals the A value plus 0.631 of the B-minus-A difference. A path of 200 km with the option set still has about 6.02 dB subtracted from the blended 100 km value.

@@ -1,6 +1,7 @@
 /*
  * Computes a basic median dB value from the Figure41 curve families in two interpolation stages.
- * Each of the four figures is created once, and one is chosen by frequency. The clamped distance
+ * Each of the four figures is created once, and by default the nearest one is chosen by frequency;
+ * optionally the two figures bracketing the frequency are blended in log frequency. The clamped distance
  * is evaluated on six neighbouring HAAT curves, and an Akima spline across those six HAATs gives
  * the value at the clamped HAAT. Paths longer than 100 km then receive an extra logarithmic
  * reduction.
@@ -17,6 +18,7 @@
         private static readonly Figure41D Fig41D;
 
         private static readonly double[] FreqList;
+        private static readonly Figure41BaseClass[] Figures;
 
         static OkBasicMedianFieldFigure41()
         {
@@ -26,9 +28,12 @@
             Fig41D = new Figure41D();
 
             FreqList = new[] { 150d, 450, 900d, 1500d };
+            Figures = new Figure41BaseClass[] { Fig41A, Fig41B, Fig41C, Fig41D };
         }
 
-        public static double Interpolate_dB(double freq_MHz, double haat_m, double pathlength_km)
+        // With interpolateFrequency left false the nearest figure is used, as before. When true, the
+        // figures on either side of freq_MHz are blended linearly in log10 of frequency.
+        public static double Interpolate_dB(double freq_MHz, double haat_m, double pathlength_km, bool interpolateFrequency = false)
         {
             Figure41BaseClass figureToUse = Fig41D;
 
@@ -48,6 +53,23 @@
                 figureToUse = Fig41C;
             }
 
+            double TerrainDB = interpolateFrequency
+                ? InterpolateAcrossFrequency_dB(freq_MHz, haat_m, pathlength_km)
+                : InterpolateFigure_dB(figureToUse, haat_m, pathlength_km);
+
+            // if pathlength > 100, apply free space correction
+            if (pathlength_km > 100)
+            {
+                // This step uses the unclamped length. At 100 km the term is zero; at 200 km it is
+                // 20*log10(200)-40, so about 6.02 dB is subtracted from the 100 km curve value.
+                TerrainDB -= 20 * System.Math.Log10(pathlength_km) - 40;
+            }
+
+            return TerrainDB;
+        }
+
+        private static double InterpolateFigure_dB(Figure41BaseClass figureToUse, double haat_m, double pathlength_km)
+        {
             // Clamping keeps both spline stages inside their sampled ranges. A HAAT below the
             // first list entry is treated as that entry, and a 150 km path is read as 100 km.
             double tmpHaat = System.Math.Min(haat_m, figureToUse.HaatList[figureToUse.HaatList.Length - 1]);
@@ -75,17 +97,34 @@
             double[] haatList = { figureToUse.HaatList[i], figureToUse.HaatList[i+1], figureToUse.HaatList[i + 2], figureToUse.HaatList[i + 3], figureToUse.HaatList[i + 4], figureToUse.HaatList[i + 5] };
 
             var haatSpline = new MathNet.Numerics.Interpolation.Algorithms.AkimaSplineInterpolation(haatList, atten);
-            double TerrainDB = haatSpline.Interpolate(tmpHaat);
+            return haatSpline.Interpolate(tmpHaat);
+        }
 
-            // if pathlength > 100, apply free space correction
-            if (pathlength_km > 100)
+        private static double InterpolateAcrossFrequency_dB(double freq_MHz, double haat_m, double pathlength_km)
+        {
+            // Outside the sampled frequencies the end figures are used as they stand.
+            if (freq_MHz <= FreqList[0])
             {
-                // This step uses the unclamped length. At 100 km the term is zero; at 200 km it is
-                // 20*log10(200)-40, so about 6.02 dB is subtracted from the 100 km curve value.
-                TerrainDB -= 20 * System.Math.Log10(pathlength_km) - 40;
+                return InterpolateFigure_dB(Figures[0], haat_m, pathlength_km);
+            }
+            if (freq_MHz >= FreqList[FreqList.Length - 1])
+            {
+                return InterpolateFigure_dB(Figures[Figures.Length - 1], haat_m, pathlength_km);
             }
 
-            return TerrainDB;
+            int lo = 0;
+            while (freq_MHz > FreqList[lo + 1])
+            {
+                lo++;
+            }
+
+            double lowDb = InterpolateFigure_dB(Figures[lo], haat_m, pathlength_km);
+            double highDb = InterpolateFigure_dB(Figures[lo + 1], haat_m, pathlength_km);
+
+            // Weight by log frequency, so 300 MHz lies about 63% of the way from 150 to 450 MHz.
+            double t = (System.Math.Log10(freq_MHz) - System.Math.Log10(FreqList[lo])) / (System.Math.Log10(FreqList[lo + 1]) - System.Math.Log10(FreqList[lo]));
+
+            return lowDb + t * (highDb - lowDb);
         }
     }
 }
